On the second-chance dialog, the hardware back key does nothing, so an Android player who presses back stays stuck until they tap a button. Back should decline the second chance, exactly like the ignore button, and must not end the game twice when pressed repeatedly.

BackButtonPressed sends Escape to the first active dialog in list order. Pause continues, store and tips close, and the gift is claimed, but the branch for dialogs[3], the second chance, only returns. The back key is the normal way to dismiss a dialog on Android, so the second chance is the one decision dialog where it silently fails. The player has to find the ignore button. No moves and the test-ads notice ignore back as well, but both close themselves after 1.5 s, so they need nothing.

The natural action is ClickIgnoreSeconChance. It already calls ClickClose and schedules GameOver 0.5 s later, so back behaves exactly like the decline button. The catch is that ClickClose does not deactivate the dialog. It sends Disappear, so dialogs[3].activeSelf probably stays true while the close animation runs. A second Escape in that window would call ClickIgnoreSeconChance again and invoke GameOver twice. I could add a dedicated "answered" flag and set it in ShowSecondChance, ClickWatchVideo and ClickIgnoreSeconChance. However, the file already tracks this state. The Show methods, ShowSecondChance among them, set AspectHandler.instance.canTouch to false, and ClickClose sets it back to true at once. So canTouch being false while dialogs[3] is active means the dialog is still waiting for an answer. I check that and need no new field. This is probably reliable because the dialogs run canTouch through these Show and Click methods, though other code may also write it.

Examples follow. The second chance is open and canTouch is false. Today Escape returns and nothing happens. With the change, Escape closes the dialog, logs nothing extra, and GameOver reaches GameController 0.5 s later. If Escape is pressed again during the Disappear animation, canTouch is now true, so the branch just returns, as today. If the player first taps "watch video", ClickClose also sets canTouch to true, so a later back press cannot decline a chance that has already been taken.

The summary comment on BackButtonPressed states that second chance ignores Escape, so it has to say that second chance is declined. A test should show the second chance, send Escape once and expect GameOver once. It should also send Escape twice in quick succession and expect GameOver only once.

@@ -159,8 +159,8 @@
 
     /// <summary>
     /// Maps Escape to the close action of the first open dialog in list order. Pause continues,
-    /// store and tips close, and the gift is claimed, while no moves, second chance and the
-    /// test-ads notice ignore it. With no dialog open it acts on the scene: Main quits, Tutorial
+    /// store and tips close, the gift is claimed and second chance is declined, while no moves
+    /// and the test-ads notice ignore it. With no dialog open it acts on the scene: Main quits, Tutorial
     /// goes back when its back button is found, Info returns to main, and Game starts a new game
     /// after game over or otherwise opens pause.
     /// </summary>
@@ -182,6 +182,13 @@
             }
             else if (dialogs[3].activeSelf)
             {
+                // Back declines the second chance the same way the ignore button does. canTouch is
+                // false only while the dialog waits for an answer; ClickClose sets it back, so a
+                // second press during the Disappear animation does not schedule GameOver again.
+                if (!AspectHandler.instance.canTouch)
+                {
+                    ClickIgnoreSeconChance();
+                }
                 
                 return;
             }
